When the e-invoice service cannot start, the integration test that depends on it waits out the whole connection period and then carries on with a dead or unreachable process. The failure appears later as a failed send, which hides the real cause. The service's standard output is also redirected but never read, so what it prints is lost and a talkative service could block on it.

A service that exits early or never accepts connections should fail at start-up, with the reason and its output, and leave no process behind. A service that never comes up needs test coverage too.

EntegratorBaslat launches the service under mono and then tries to open a TcpClient up to 150 times, sleeping 100 ms after each SocketException. When a connection succeeds it returns the process. When none succeeds, the loop simply ends and the method returns the process anyway. The caller therefore gets the same kind of value from a working start and from a failed one, and the doc comment even says that a failed start shows up later as a failed send.

That is the cause of the trouble. The helper knows at the end of the loop that the service is not reachable, but it discards that knowledge. It also never looks at HasExited, so it keeps knocking on the port of a process that may have died in its first moments. Whoever reads the failure has to work back from an assertion about an invoice to a service that was never running.

A second fault sits in the start line. RedirectStandardOutput is true, yet nothing reads the stream. A pipe has a limited buffer, so a service that prints enough will block in a write and stop answering. Whatever it printed before failing is lost as well, although that output may well explain the failure. I want to read the output continuously with BeginOutputReadLine and keep it in a StringBuilder. The handler runs on another thread, so both the append and the final read take a lock on that builder.

Take an executable path that does not exist. Under the present lines mono should exit almost at once, but all 150 attempts still run, the sleeps alone add up to 15,000 ms, and the method returns a process that has already ended. Under the new lines the loop condition also requires that the process has not exited, so the wait ends at the next check after the exit. The method then throws an InvalidOperationException saying that the service exited, with its exit code, followed by the captured output.

Now take a service that stays alive but never listens. The loop still makes its 150 attempts, because a slow start deserves the same patience as before. Afterwards the present lines return the live process, while the new ones stop it and throw with a message saying that no connection was accepted after 150 attempts. A service that starts listening on, say, the fifth attempt is returned from inside the loop exactly as it is now, so the successful case keeps its result and its timing.

I considered leaving the helper alone and asserting at the call site that the process is still running. That would catch an early exit but not a process that is alive and deaf, and the call site would have to read the output itself. The helper is the only place that knows both the connection result and the process state, so the decision belongs there.

Throwing from the helper raises a question of cleanup. In the invoice test the process is obtained before the try block, so the finally block does not run when the start itself fails. The helper must therefore stop the process before it throws. The kill, the bounded wait of 5000 ms and the dispose already exist in that finally block, so I move them into EntegratorDurdur and call it from both places. The swallowing of errors stays, because Kill can still throw for a process that has already ended.

There is one detail about the output. The WaitForExit overload with a timeout does not guarantee that the asynchronous reader has delivered its last lines, whereas the overload without arguments does. I call the latter only when the process has already exited by itself, where it should return promptly, and I read ExitCode before the process is disposed. For a killed process the message contains whatever has arrived by then, which is good enough. Standard error is not redirected, so it keeps going to the console as it does now, and mono's own complaint about a missing assembly probably appears there.

A test should pin down the failure path, because the invoice test only exercises the successful one. To make that possible the helper takes the executable's file name as an optional parameter, whose default is the name used today, so the existing call compiles unchanged. The new test passes a name that does not exist, expects InvalidOperationException and checks that the message contains "exited with code". I do not assert the exact code, since that belongs to mono.

One limit remains. If some other process is already listening on the port, the first connection can succeed against it, and the helper accepts that as readiness just as it does today. I leave this alone, and the new test relies on the port being free. The opening comment that counts the tests also has to mention the additional case, and the helper's doc comment must describe the new outcome instead of the old one.

@@ -1,7 +1,8 @@
 /*
  * Integration tests cover the e-invoice service, the TelreNex clients, Panaroma and Rs Üretim. One
  * launches a local service process under mono, sends the sample invoice from the test screen and
- * queries it back through the EfaturaSmart type, reading the returned UBL XML. Two serialize
+ * queries it back through the EfaturaSmart type, reading the returned UBL XML. Another checks that
+ * a service that cannot start is reported with the reason. Two serialize
  * TelreNex client classes with XmlSerializer and inspect the written XML. The remaining tests seed
  * rows, open Panaroma or Rs Üretim from the menu, fire handlers by name and check the grid or the
  * saved rows.
@@ -32,16 +33,24 @@
 
         /// <summary>
         /// Starts the service and waits for it to accept TCP connections. It tries up to 150 times
-        /// with 100 ms between attempts, about 15 seconds in all. The process is returned even if
-        /// it never answers, so a service that fails to start shows up later as a failed send.
-        /// </summary>
-        static Process EntegratorBaslat()
+        /// with 100 ms between attempts, about 15 seconds in all. If the service exits first or
+        /// never answers, it is stopped and an InvalidOperationException gives the reason together
+        /// with the output the service wrote.
+        /// </summary>
+        static Process EntegratorBaslat(string dosya = "Services.Stubs.exe")
         {
             // The path is resolved from the folder holding ErpSuite.sln, so the test does not
             // depend on its working directory.
-            string exe = Path.Combine(TestVeritabani.Klasor("ErpSuite.sln"), "stubs", "Services", "bin", "Debug", "Services.Stubs.exe");
-            var surec = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" efatura") { UseShellExecute = false, RedirectStandardOutput = true });
-            for (int i = 0; i < 150; i++)
+            string exe = Path.Combine(TestVeritabani.Klasor("ErpSuite.sln"), "stubs", "Services", "bin", "Debug", dosya);
+            var cikti = new StringBuilder();
+            var surec = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" efatura") { UseShellExecute = false, RedirectStandardOutput = true } };
+            // The output is read continuously, so the service cannot block on a full pipe. The
+            // lines arrive on another thread, hence the lock.
+            surec.OutputDataReceived += (gonderen, satir) => { if (satir.Data != null) lock (cikti) cikti.AppendLine(satir.Data); };
+            surec.Start();
+            surec.BeginOutputReadLine();
+            // There is nothing left to wait for once the process has exited.
+            for (int i = 0; i < 150 && !surec.HasExited; i++)
             {
                 try
                 {
@@ -54,7 +63,25 @@
                     Thread.Sleep(100);
                 }
             }
-            return surec;
+            string neden = "did not accept a connection after 150 attempts";
+            if (surec.HasExited)
+            {
+                // The overload without a timeout also waits for the last output lines.
+                surec.WaitForExit();
+                neden = "exited with code " + surec.ExitCode;
+            }
+            // The caller never receives this process, so it is stopped here.
+            EntegratorDurdur(surec);
+            lock (cikti) throw new InvalidOperationException("The e-invoice service " + neden + ". Output: " + cikti);
+        }
+
+        /// <summary>Stops the service process if it is still running and releases it.</summary>
+        static void EntegratorDurdur(Process surec)
+        {
+            // Kill can throw if the process has already exited, so errors are swallowed;
+            // WaitForExit waits up to 5000 ms.
+            try { surec.Kill(); surec.WaitForExit(5000); } catch { }
+            surec.Dispose();
         }
 
         /// <summary>
@@ -96,12 +123,21 @@
                 }
                 finally
                 {
-                    // Kill can throw if the process has already exited, so errors are swallowed;
-                    // WaitForExit waits up to 5000 ms.
-                    try { entegrator.Kill(); entegrator.WaitForExit(5000); } catch { }
-                    entegrator.Dispose();
-                }
-            }
+                    EntegratorDurdur(entegrator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A service that cannot start fails at the start with its exit code, not later as a
+        /// failed send.
+        /// </summary>
+        [Fact]
+        public void EntegratorBaslamazsaNedeniBildirilir()
+        {
+            // No such executable exists, so mono exits without ever listening.
+            var hata = Assert.Throws<InvalidOperationException>(() => { EntegratorBaslat("Yok.exe"); });
+            Assert.Contains("exited with code", hata.Message);
         }
 
         /// <summary>
